The space backdrop jumps in brightness when a fade is interrupted. Calling Out while it is still fading in snaps it to full brightness first, and calling Start while it is fading out snaps it to invisible. Calling Out on a backdrop that is not showing makes it flash up at full brightness. A fade should carry on from the brightness on screen and still take 600 frames. Asking for a state that is already reached or under way should change nothing, so a repeated Start or Out no longer restarts the fade. Uninterrupted fades must look as they do today.

The trouble sits in SetStatus. Entering Status.In sets the image alpha to 0 and entering Status.Out sets it to 255, whatever the image has at that moment. Both values are right only when the previous fade has run to its end. Start and Out call SetStatus without looking at the current status, so either can arrive in the middle of a fade, and then the hard-coded starting value shows up as a jump.

Resetting alpha differently in SetStatus is not enough, because the expressions in Update carry the same assumption. The In case uses 255 * (1.0f - Ratio), which always begins at 0, and the Out case uses 255 * Ratio, which always begins at 255. Those expressions imply that Ratio runs down from about 1 towards 0 as the counter advances. If I dropped only the two assignments, the jump would come back on the next Update. The starting alpha therefore has to be part of the calculation.

Take a fade-in interrupted when Ratio is 0.75. The present In expression gives (int)(255 * 0.25), which is 63. If Out is called there, SetStatus puts alpha at 255, and when the new counter reaches a Ratio of 0.5 the image is at 127, still brighter than before the fade-out was asked for. With the new calculation the fade-out starts from 63, and at a Ratio of 0.5 it gives (int)31.5, which is 31. The brightness only ever goes down.

The opposite case mirrors it. A full fade-out at a Ratio of 0.5 has alpha 127. Start now drops that to 0, and halfway through the new fade it is back at 127. Afterwards, Start holds 127 as the beginning, and halfway through it gives 127.5 plus 63.5, so 191, on the way to 255.

I blend the two ends as target * (1.0f - Ratio) + start * Ratio and cast the sum to int once. There is a tempting shorter form, the target plus the truncated remaining difference, but it rounds differently: at a Ratio of 0.25 a fade-in from 0 would give 192, where today it gives 191. With the weighted sum, a fade-in from 0 reduces to the present In expression and a fade-out from 255 to the present Out expression, so uninterrupted fades keep their values.

To know where a fade begins I need the current alpha. I could read it back from image.Color.Alpha, but these lines only ever assign to it, and I would rather not depend on what it returns or on the image's initial value. A small int in SpaceBack, written in the same helper that sets the image's alpha, is enough. The second int is the alpha captured when a fade begins, which has to stay fixed while the current one moves. Entering Disable has to set alpha to 0 as well, so that the first Start after construction and any Start after a finished fade-out begin from invisible.

Another option is to shorten the counter in proportion to the distance left, which keeps the speed of the fade constant. I decide against it. The fade length is a flat 600 today, and other timing in the stage may lean on that, which I would have to check. A scaled length could also come out as 0 when Out follows Start at once, and I do not know how LimitCounter handles a zero limit. Keeping 600 means an interrupted fade is gentler, never abrupt.

Repeated calls need their own rule. If Start during a fade-in captured the current alpha and restarted the counter, there would be no jump, but each call would make the fade take another 600 frames from that point. So Start returns at once when the status is In or Active, and Out does so when it is Out or Disable. The last case also removes the flash: today Out on a disabled backdrop enters Status.Out with alpha 255, so something that was never shown appears and fades away. The comment saying that Start mid-fade begins the fade over describes the old behaviour and has to go.

ViewManager calls Start and Out with no arguments, and it also calls Update and Draw, so the signatures stay as they are. The one thing to check there is whether it ever calls Out without a Start before it, counting on the backdrop to appear at full brightness. That seems unlikely for a method of that name, but it is the one use that would look different.

A test should pin four things: full fades give the same alpha as before, for example 191 for a fade-in and 63 for a fade-out at a Ratio of 0.25; Out during a fade-in never raises alpha; Start during a fade-out never lowers it; and a second Start or Out leaves the running counter alone. Out straight after Start, before any Update, is worth a case too: it fades from 0 to 0 and ends in Disable without showing anything.

@@ -2,7 +2,8 @@
  * Fades a full-screen backdrop in and out at the window center, using 600-frame counters. The
  * Status enum is private, so callers drive it only through Start, which enters In, and Out. Update
  * computes alpha from the counter Ratio and moves In to Active, and Out to Disable, when the
- * counter finishes.
+ * counter finishes. Each fade runs from the alpha the image has when the fade begins, and a Start
+ * or Out that asks for a state already reached or under way changes nothing.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -28,6 +29,11 @@
         Status status;
         LimitCounter statusCounter;
 
+        // Alpha last given to the image, kept so that a new fade can carry on from it.
+        int alpha;
+        // Alpha at the moment the running fade began.
+        int fadeStartAlpha;
+
         public SpaceBack(GameContainer container)
         {
             this.container = container;
@@ -50,21 +56,35 @@
             this.status = status;
             switch (this.status)
             {
+                case Status.Disable:
+                    this.SetAlpha(0);
+                    break;
+
                 case Status.In:
-                    // Restarts the counter, so calling Start again mid-fade begins the fade over.
+                case Status.Out:
+                    // Alpha is left as it is, so a fade that interrupts another one does not
+                    // jump. The new fade still takes the full 600 frames.
+                    this.fadeStartAlpha = this.alpha;
                     this.statusCounter.Start(600);
-                    this.image.Color.Alpha = 0;
                     break;
 
                 case Status.Active:
-                    this.image.Color.Alpha = 255;
-                    break;
-
-                case Status.Out:
-                    this.statusCounter.Start(600);
-                    this.image.Color.Alpha = 255;
+                    this.SetAlpha(255);
                     break;
             }
+        }
+
+        void SetAlpha(int alpha)
+        {
+            this.alpha = alpha;
+            this.image.Color.Alpha = alpha;
+        }
+
+        // Blends from the alpha at the start of the fade to targetAlpha as Ratio falls from 1 to 0.
+        int GetFadeAlpha(int targetAlpha)
+        {
+            float ratio = this.statusCounter.Ratio;
+            return (int)(targetAlpha * (1.0f - ratio) + this.fadeStartAlpha * ratio);
         }
 
         public void Update(int frame, StageEnvironment environment)
@@ -77,8 +97,8 @@
             switch (this.status)
             {
                 case Status.In:
-                    // For example, a Ratio of 0.25 gives (int)(255 * 0.75) = 191.
-                    this.image.Color.Alpha = (int)(255 * (1.0f - this.statusCounter.Ratio));
+                    // For example, a fade from 0 at a Ratio of 0.25 gives (int)(255 * 0.75) = 191.
+                    this.SetAlpha(this.GetFadeAlpha(255));
                     if(this.statusCounter.IsFinish){
                         this.SetStatus(Status.Active);
                     }
@@ -89,9 +109,8 @@
                     break;
 
                 case Status.Out:
-                    // Uses Ratio directly, the complement of the In expression; a Ratio of 0.25
-                    // gives 63.
-                    this.image.Color.Alpha = (int)(255 * this.statusCounter.Ratio);
+                    // For example, a fade from 255 at a Ratio of 0.25 gives 63.
+                    this.SetAlpha(this.GetFadeAlpha(0));
                     if (this.statusCounter.IsFinish)
                     {
                         this.SetStatus(Status.Disable);
@@ -110,11 +129,17 @@
 
         public void Start()
         {
+            // Already fading in or fully shown.
+            if(this.status == Status.In || this.status == Status.Active)return;
+
             this.SetStatus(Status.In);
         }
 
         public void Out()
         {
+            // Already fading out or not shown at all.
+            if(this.status == Status.Out || this.status == Status.Disable)return;
+
             this.SetStatus(Status.Out);
         }
     }
